The test that takes a user through create, read and update, and the test where the database refuses to delete a linked user, each spell out the same user item, create it and put its key back into it. Only the last name differs, so a new required field on users means fixing both alike. That setup should be stated once, with the same requests sent and every check kept.

Both user tests open with the same preparation. Each takes a name of "u" plus a unique suffix, builds a JObject with UserName, Email, FirstName "Una" and a last name, creates it on the owner's session, and stores the returned key in the item as GuidUser. The only real difference is the last name, "Before" in one and "Linked" in the other. The first test keeps the key in a local and adds it to the item just before the update; the second assigns it straight away. That makes two versions of one idea look as if the difference mattered.

I want one private method that takes the last name and returns the posted item with its key in place. Returning the JObject suits both tests better than returning only the key, because the update sends the whole item and the link row takes GuidUser from it. The name and key are already inside the item, so the tests can read them from there, and there is no need for out parameters or a small result class. The method calls the fixture's Create, so it has to be an instance method, unlike the static Unique just above it.

The order inside the method matters. The item must go to Create before GuidUser is set, as happens now, so that the key still comes from the answer and is not sent by the test. In C# the right-hand call finishes before the indexer stores its result, so assigning the returned key directly is safe; the second test already does exactly that. In the first test the key now enters the item before the read of LastName instead of after it, but that read uses the key on its own and never sends the item, so the requests do not change.

With a suffix of "a3f09c1b2d", the first test today posts UserName "ua3f09c1b2d", Email "ua3f09c1b2d@example.org", FirstName "Una" and LastName "Before", then holds the key in a local. Through the shared method, passing "Before" posts those same four values, and name and key come back as the same strings from UserName and GuidUser. Passing "Linked" gives the second test its four values again, with GuidUser ready for the link row.

The comment ahead of the update has to change, since the key is no longer added at that point; it should say where the key comes from. Every assertion stays as it is: the read must still show "Before", the update must still answer "success", and the filtered list must still show "After". Those checks also pin the shared setup, because a wrong key or last name would fail the first read. I leave the method specific to a user made by the owner, since a choice of client or extra fields would be options neither test needs.

@@ -44,17 +44,30 @@
             return Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// Creates a user with the given last name on the owner's session and returns the item that
+        /// was posted, with the new row's key added as GuidUser, so that it can be sent again as it
+        /// is.
+        /// </summary>
+        private JObject CreatedUser(string lastName)
+        {
+            string name = "u" + Unique();
+            var user = new JObject() { ["UserName"] = name, ["Email"] = name + "@example.org", ["FirstName"] = "Una", ["LastName"] = lastName };
+            // Create asserts success and returns the new key as text.
+            user["GuidUser"] = service.Create(service.SignedIn, "secUsers", user);
+            return user;
+        }
+
         [Fact]
         public void Job01_Users_CreateReadListUpdateDelete_AndByEmail()
         {
-            string name = "u" + Unique();
-            var user = new JObject() { ["UserName"] = name, ["Email"] = name + "@example.org", ["FirstName"] = "Una", ["LastName"] = "Before" };
-            // Create asserts success and returns the new key as text.
-            string key = service.Create(service.SignedIn, "secUsers", user);
+            var user = CreatedUser("Before");
+            string name = (string)user["UserName"];
+            string key = (string)user["GuidUser"];
             Assert.Equal("Before", (string)service.Read("secUsers", key)["LastName"]);
 
-            // Update needs the key in the item; Fields names LastName as the column to change.
-            user["GuidUser"] = key;
+            // Update needs the key in the item, where CreatedUser has put it; Fields names LastName
+            // as the column to change.
             user["LastName"] = "After";
             Assert.Equal("success", (string)service.Send(service.SignedIn, "secUsers/Update", new { Item = user, Fields = "LastName" }).Body["status"]);
             Assert.Equal("After", (string)Assert.Single(service.List("secUsers", "UserName = \"" + name + "\""))["LastName"]);
@@ -73,9 +86,8 @@
         [Fact]
         public void Job01_Users_DeleteThatTheDatabaseRefuses_AnswersErrorAndKeepsTheRow()
         {
-            string name = "u" + Unique();
-            var user = new JObject() { ["UserName"] = name, ["Email"] = name + "@example.org", ["FirstName"] = "Una", ["LastName"] = "Linked" };
-            user["GuidUser"] = service.Create(service.SignedIn, "secUsers", user);
+            var user = CreatedUser("Linked");
+            string name = (string)user["UserName"];
             // This link row refers to the user, so the database refuses to delete the user; the
             // answer must be "error" and the user must still be listed.
             service.Create(service.SignedIn, "secUserCompanies", new { GuidUser = user["GuidUser"], GuidCompany = service.CompanyKey });
